The About window shows the machine model name and the software and I/O version strings, but there is no way to get them out as text. Anyone reporting a problem or filling in a service form has to read the values off the screen and retype them. This invites transcription mistakes in exactly the strings support relies on. Pressing Ctrl+C while the About window is open should put the model name and all version strings on the clipboard as plain text, one labelled line each. It should not change how the window looks or how it closes.

Today the window is purely a viewer. The four read-only properties ModelName, SWVersion, SWMinorVersion and SWIOVersion read straight from AdministratorConfig.Handle. The constructor sets the window as its own DataContext so the XAML can bind to them. The only interactive code is the close path: OnClose calls CloseWindow, and OnClosing cancels the first close request to play the "endAnimation" storyboard. Nothing turns the displayed values into text a user can take away, so the gap is real and has nothing to do with the existing close logic.

I want the feature to live entirely in the code-behind. A copy button is the obvious alternative, but it means changing the layout and the storyboard-driven look of the window. Handling Ctrl+C needs nothing from the XAML. It is also the gesture people already try in a dialog like this. I override OnPreviewKeyDown, which WPF's Window exposes. When the key is C and Keyboard.Modifiers equals exactly ModifierKeys.Control, I copy, mark the event handled and return. Every other key goes to base.OnPreviewKeyDown so that whatever WindowBase does with keys is left alone. I compare the modifiers with equality rather than a mask. That way Ctrl+Shift+C or Ctrl+Alt+C, which some tools reserve for other things, are not taken over.

The text itself comes from a new public read-only property, VersionSummary. Building it in a property rather than inside the key handler keeps the string testable without a keyboard or a clipboard. It also lets the XAML bind to it later if someone wants a tooltip. It reads the four existing properties rather than AdministratorConfig directly, so the copied text is by construction the same as what the window displays. That matters because of the mapping the property comment describes. SWVersion returns the configured SWName and SWMinorVersion returns the configured SWVersion. If I went to the config directly I would either have to reproduce that mapping or risk copying different values from the ones on screen.

The labels go into the empty DEFINE region as private constants: "Model", "SW Version", "SW Minor Version" and "I/O Version". They follow the property names, because those are the names this code already uses for the values. I do not guess at whatever captions the XAML shows. Each line is written as "label: value", joined with AppendLine, and the last line has no trailing newline. That keeps a paste into a single-line field from picking up a stray line break. This needs StringBuilder, so System.Text becomes a new import. Key, Keyboard, ModifierKeys and KeyEventArgs need System.Windows.Input. Clipboard is already reachable through the existing System.Windows import.

For an example, suppose the config holds model "M-100", SWName "Viewer", SWVersion "1.2.3" and IOVersion "4.0". Today Ctrl+C in the window does nothing and the clipboard keeps whatever it had. With the new handler the clipboard holds four lines: "Model: M-100", "SW Version: Viewer", "SW Minor Version: 1.2.3" and "I/O Version: 4.0". The labels follow the property names, so the value under "SW Version" is the configured name and the value under "SW Minor Version" is the configured version, just as the window binds them.

The main edge case is missing configuration. If IOVersion comes back null, AppendFormat formats a null argument as an empty string, so the last line becomes "I/O Version: " and nothing throws. Because the labels are always present, the summary is never empty, and Clipboard.SetText never sees the empty string it rejects.

The clipboard is the other risk. Clipboard.SetText can throw when another process holds the clipboard open. An unhandled exception from a key press in an About dialog would be out of proportion. So CopyVersionInfo wraps the call in try/catch and passes the exception to LogWriter.WriteException, exactly as CloseWindow already does. The copy silently does nothing in that case, and the log records why.

I also considered the window's state while closing. After the first close request, _isClosed is true and the end animation is running. CloseWindow may also have set DataContext to null before calling Close. Neither matters here. VersionSummary reads the properties, which read AdministratorConfig, not the DataContext, so a Ctrl+C during the animation still copies correct values. I see no reason to block it. The closing sequence is not touched: OnClosing, Storyboard_Completed, OnClose and CloseWindow behave as before, and MainWindowModel still creates the window with the parameterless constructor. The header comment at the top describes what the window does, so I extend it by a sentence about Ctrl+C to keep it true.

A test should pin down the exact text of VersionSummary for known config values. That means four lines, in the order model, SW version, minor version, I/O version, with the same label-to-property mapping and no trailing newline. It should also cover the null-value case producing "label: " rather than an exception. At the interaction level, it should check that Ctrl+C is handled, and that a plain C and Ctrl+Shift+C are not handled and pass through to the base implementation.

Nothing that callers rely on changes. ModelName, SWVersion, SWMinorVersion, SWIOVersion, CloseWindow and the constructor keep their signatures and results. The additions are one public property, private constants and one private method, and one protected override.

@@ -4,12 +4,16 @@
  * two passes: the first close request is cancelled and starts the "endAnimation" storyboard, and
  * Storyboard_Completed then calls Close again, which the _isClosed flag lets through to the base
  * class. OnClose goes through CloseWindow, which clears the data context before closing and logs
- * any exception instead of throwing it.
+ * any exception instead of throwing it. Pressing Ctrl+C copies the model name and version strings to
+ * the clipboard as plain text, one labelled line each, so they can be pasted into a report instead
+ * of being retyped; a clipboard failure is logged rather than thrown.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Text;
+using System.Windows.Input;
 
 using Ray.Aproject.UtilityModule;
 using Ray.Aproject.ResourceModule;
@@ -24,6 +28,14 @@
     public partial class AboutWindow : WindowBase
     {
         #region DEFINE
+
+        /// <summary>
+        /// Labels of the lines in the version summary that Ctrl+C copies to the clipboard.
+        /// </summary>
+        private const string MODEL_NAME_LABEL = "Model";
+        private const string SW_VERSION_LABEL = "SW Version";
+        private const string SW_MINOR_VERSION_LABEL = "SW Minor Version";
+        private const string SW_IO_VERSION_LABEL = "I/O Version";
 
         #endregion
 
@@ -59,6 +71,23 @@
         public string SWIOVersion
         {
             get { return AdministratorConfig.Handle.IOVersion; }
+        }
+
+        /// <summary>
+        /// The values shown in the window as plain text, one "label: value" line each, built from the
+        /// properties above so the copied text always matches what is displayed.
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("{0}: {1}", MODEL_NAME_LABEL, ModelName).AppendLine();
+                builder.AppendFormat("{0}: {1}", SW_VERSION_LABEL, SWVersion).AppendLine();
+                builder.AppendFormat("{0}: {1}", SW_MINOR_VERSION_LABEL, SWMinorVersion).AppendLine();
+                builder.AppendFormat("{0}: {1}", SW_IO_VERSION_LABEL, SWIOVersion);
+                return builder.ToString();
+            }
         }
 
         #endregion
@@ -109,9 +138,34 @@
             CloseWindow();
         }
 
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(VersionSummary);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
         #endregion
 
         #region PROTECTED METHOD
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         #endregion
 
         #region PUBLIC METHOD
